Several checks in the job tests fail with messages that say nothing about what went wrong. Combined conditions such as "both abilities active" only report "expected True", so nobody can tell which part failed. The effects test reads a private field by reflection and picks the gold pop-up with a bare single-match query, so a renamed field or a missing pop-up shows up as a null reference or "Sequence contains no matching element". The hidden-pig test quietly clicks Pig1 when no pig is shown. Each failure should name the object and the value that was expected.

The tests drive the game through Do and read it back with Text, Shown, Obj and Get. Most checks use xUnit's Assert.Equal, whose failures already print the expected and actual strings. The weak spots are the places that squeeze several facts into one Assert.True, or that rely on an exception from reflection or LINQ as the failure signal. When those fail, the output points at a line number and nothing more.

In the game-start test, two asserts each join two scene objects with && and a third checks the GhostPigs mediator. If the learned skills {0,1,1,1,1,0} turn on StunAbility but not ExecuteAbility, the output reads "Assert.True() Failure, Expected: True, Actual: False". It does not say which ability is missing. I will split each conjunction into one Assert.True per object and pass xUnit's userMessage overload, which the file can already call. This sharpens the checks. Nothing is loosened: every condition that had to hold before still has to hold.

The hidden-pig test has two quiet failure paths. It runs int.Parse on GoldText, so a non-numeric text throws a FormatException with no mention of the gold counter. It also chooses "click Pig1" whenever Pig0 is not shown, even if Pig1 is not shown either. In that case the click goes to a hidden object and the later gold comparison fails for a reason that has nothing to do with payment. I will parse with int.TryParse under an assert that quotes the text it read. I will also resolve the pig to Pig0, then Pig1, then null, and assert it is not null with a message blaming ShowPig. When one pig is visible the click is the same as today. For example, with GoldText "3" and Pig1 shown, the test still clicks Pig1 and expects 3 plus the level.

The effects test reaches _fullScreenEffect through typeof(FX.RenderFicherController).GetField(...).GetValue(...) and a hard cast. If the field is renamed, GetField returns null and the chained GetValue throws a NullReferenceException. If the field holds something else, the cast throws InvalidCastException. I will keep the FieldInfo in a local and assert it is non-null, with a message naming the class and the field. I will read the value with `as ScriptableRendererFeature` and assert that the result is non-null. Assert.NotNull has no message overload, so Assert.True(x != null, ...) is the way to attach text, matching the style already used in the file.

The pop-up lookup uses Single, which throws "Sequence contains no matching element" or "more than one matching element". Neither message says whether any pop-up spawned at all, or what it said. I will filter with Where into a list and assert the count is exactly one. The message will give the count and the texts of every object named PopUp, so a failure reads like "found 0 ... pop-ups present: + 2" instead of a bare LINQ error. The condition stays exactly one, the same strictness as Single. The pop-up texts are read the same way the current filter reads them, so no new null cases appear.

The two asserts after the pop-up is found also gain messages. The rise check keeps its comparison but records the end height and prints both heights. The destroy check keeps `popUp == null`, which relies on Unity's overloaded equality as the comment explains, and now says it expected the pop-up to be gone after 1.1 seconds.

I considered moving these messages into GameTest helpers, for instance making Text or Obj throw a descriptive error for missing names. That would reach beyond this file and change behaviour other tests may rely on. Local asserts keep the change inside the job tests, where the meaning of each value is known. Comments stay true: the pig still pays gold plus level, and the pop-up still rises and disappears.

What this should pin down is unchanged in pass and fail terms. Every test passes and fails in the same situations as before, except that the hidden-pig test now fails early and clearly when neither pig is shown, instead of clicking a hidden Pig1. Only the failure text differs, and it now names the object and the value that broke.

@@ -52,9 +52,12 @@
             // mediator.
             Continue(save => save.Skills.Levels = new() { 0, 1, 1, 1, 1, 0 });
             Assert.Equal("10", Text("GoldText"));
-            Assert.True(Obj("StunAbility").activeSelf && Obj("ExecuteAbility").activeSelf);
-            Assert.True(Shown("AbilityRow") && Shown("AbilitiesButton"));
-            Assert.True(Get<Hiddenobjects.HidenObjectMediator>("GhostPigs").enabled);
+            Assert.True(Obj("StunAbility").activeSelf, "StunAbility should be active once the skills are learned.");
+            Assert.True(Obj("ExecuteAbility").activeSelf, "ExecuteAbility should be active once the skills are learned.");
+            Assert.True(Shown("AbilityRow"), "AbilityRow should be shown once the skills are learned.");
+            Assert.True(Shown("AbilitiesButton"), "AbilitiesButton should be shown once the skills are learned.");
+            Assert.True(Get<Hiddenobjects.HidenObjectMediator>("GhostPigs").enabled,
+                "The GhostPigs mediator should be enabled once the skills are learned.");
         }
 
         [Fact]
@@ -235,9 +238,13 @@
             ShowPig();
             // The pig pays the field level in gold, so the expected total is the gold before plus
             // the level.
-            var gold = int.Parse(Text("GoldText"));
+            var goldText = Text("GoldText");
+            Assert.True(int.TryParse(goldText, out var gold),
+                $"GoldText should hold a whole number before the pig is caught, but reads '{goldText}'.");
             var level = Get<Field>("Field").Level;
-            Do(Shown("Pig0") ? "click Pig0" : "click Pig1");
+            var pig = Shown("Pig0") ? "Pig0" : Shown("Pig1") ? "Pig1" : null;
+            Assert.True(pig != null, "ShowPig should leave Pig0 or Pig1 shown, but neither is.");
+            Do("click " + pig);
             Assert.Equal((gold + level).ToString(), Text("GoldText"));
             Assert.Equal("1 ", Text("StatPigsCatched"));
         }
@@ -306,8 +313,13 @@
             Goblin();
             // The hurt effect sits in the private field _fullScreenEffect, so it is read by
             // reflection to check whether it is active.
-            var hurt = (ScriptableRendererFeature)typeof(FX.RenderFicherController).GetField("_fullScreenEffect",
-                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(Get<FX.RenderFicherController>("HurtEffect"));
+            var field = typeof(FX.RenderFicherController).GetField("_fullScreenEffect",
+                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            Assert.True(field != null,
+                "FX.RenderFicherController has no private instance field _fullScreenEffect; the hurt check reads it by reflection.");
+            var hurt = field.GetValue(Get<FX.RenderFicherController>("HurtEffect")) as ScriptableRendererFeature;
+            Assert.True(hurt != null,
+                "HurtEffect's _fullScreenEffect should hold a ScriptableRendererFeature, but it is empty or of another type.");
             Assert.False(hurt.isActive);
             Turn();
             Assert.Equal(1, Count("DamageSound plays Hurt"));
@@ -315,14 +327,20 @@
             // An enemy with 1 HP dies on one click, paying 1 gold and spawning a "+ 1" pop-up.
             Continue(save => save.Field = new FieldSaveData { Level = 1, EnemiesLeft = 1, EnemySaveData = new EnemySaveData { ID = 4, CurrentHp = 1 } });
             Do("click Enemy");
-            var popUp = Engine.SceneObjects.Single(o => o.name == "PopUp" && o.GetComponent<TMPro.TMP_Text>().text == "+ 1");
+            var popUps = Engine.SceneObjects.Where(o => o.name == "PopUp" && o.GetComponent<TMPro.TMP_Text>().text == "+ 1").ToList();
+            var present = string.Join(", ", Engine.SceneObjects.Where(o => o.name == "PopUp")
+                .Select(o => o.GetComponent<TMPro.TMP_Text>().text));
+            Assert.True(popUps.Count == 1,
+                $"Killing the 1 HP enemy should spawn exactly one \"+ 1\" pop-up, but found {popUps.Count}; pop-ups present: {present}");
+            var popUp = popUps[0];
             var start = popUp.transform.position.y;
             Do("wait 0.5");
-            Assert.True(popUp.transform.position.y > start);
+            var end = popUp.transform.position.y;
+            Assert.True(end > start, $"The pop-up should rise during its first half second, but moved from y = {start} to y = {end}.");
             Do("wait 0.6");
             // The pop-up rises during its first half second and is gone by 1.1 seconds; Unity's
             // overloaded equality reports a destroyed object as null.
-            Assert.True(popUp == null);
+            Assert.True(popUp == null, "The pop-up should be destroyed 1.1 seconds after it appears.");
         }
     }
 }
